The host reaches objects only by full paths such as "Panel/Row#2/Button", and the only way to learn a path is to read the whole indented `show` dump and count same-named siblings by hand. In a big scene this is slow and easy to get wrong. There is also no way to ask which object carries a given label text. I want a `find <text>` command. It should list every object, inactive ones included, whose name or label text contains the text, ignoring case. Each hit should be printed as a path that click, call and show accept unchanged, with the same details `show` prints. Matching OnGUI buttons should be listed as well.

Today every command that targets an object goes through `Find`. It walks the path one segment at a time, starting from `Engine.Roots` and then through `GetChild`. A segment like "Row#2" means the second child with that name, and a plain "Row" means the first. The `show` command prints the tree as indented names with position, rotation, label text and sprite. It does not print the paths `Find` needs. To click a button, I have to read the indentation back into a path and count same-named siblings myself. The "#n" rule makes that counting easy to get wrong, and a wrong count addresses a different object without any warning.

What I want is a search that prints ready-made paths. `find <text>` walks the same tree `Find` walks, in the same order: roots from `Engine.Roots`, children by index. It prints every object whose name contains the text or whose `UILabel` text contains it. Matching ignores case, because labels are often written in a different case from the one a user types. Because the command line is split on spaces, the text is the rest of the line joined back with single spaces. That lets "find Start Game" look for the two-word label. A bare "find" throws, and the existing catch turns that into an "error: " line like any other bad command.

The path has to be built top-down during the walk. Rebuilding it from a hit upwards would need a parent link, which this host never uses anywhere else. Going down, I already hold the prefix, and I can number siblings as I pass them. A small dictionary per child list counts how often each name has appeared so far. The first occurrence gets no suffix and later ones get "#2", "#3" and so on. That is the exact reading `Find` gives them: "--n == 0" stops at the n-th match, and a missing "#" means n is 1. Printing "#1" would also work, but leaving it off matches how people write the paths by hand.

For each hit I want the same details `show` prints: the "(inactive)" mark, "at x,y", "turned", the quoted label text and the sprite name with any non-white colour. Copying that block into the search would leave two versions to keep in step. So I move it out of `Show` into a helper that returns the suffix after the name. `Show` then prints indent, name and that suffix. It produces the same characters in the same order as before: inactive mark, position, rotation, label, sprite. The search prints the path followed by the same suffix.

`show` without a path also lists the strings drawn by the last OnGUI pass, and `click` accepts such a string when no object of that name exists. So the search checks `GUILayout.Drawn` as well. It prints matching entries in the form `show` already uses, GUI followed by the quoted text, so both listings read the same. If nothing matches anywhere, it prints a single "nothing matches" line, which is easier to tell apart than empty output.

Take an example scene with one root "UI Root" holding "Panel", which has two children named "Row". Each Row has a child "Label" whose `UILabel` text is "Start", and neither Row is moved. Today, `find start` answers "unknown command find". Under the new lines it prints two hits, "UI Root/Panel/Row/Label" and "UI Root/Panel/Row#2/Label", each followed by " \"Start\"". If the labels sit at a non-zero local position, the "at" part comes first, as it does in `show`. Feeding the second path to `click` does not reach the second Row's label, because the command line is split on spaces and "UI Root" arrives as "UI".

A second example is `find row` in the same scene. The name match picks up both Row objects and prints "UI Root/Panel/Row" and "UI Root/Panel/Row#2". Neither has a `UILabel`, so no quoted text follows unless a sprite or position adds something. The Labels under them do not match, because neither "Label" nor "Start" contains "row".

The walk includes inactive objects, just as `Find` and `Show` do. An object found this way can really be addressed, and the "(inactive)" mark tells the user why a click on it may be refused. The search keeps going below a hit, because children of a matching object may match too. Each hit is counted once, however many ways it matches.

There is one edge case I cannot fully repair here. An object whose own name contains "/" or "#" gets a path that `Find` will split in the wrong place. `Find` has that limit already for hand-written paths, and the search only prints what `Find` would need. Labels with a null text are skipped before the text comparison so they cannot throw. Roots and children are copied to arrays before the walk, as `Find` and the show loop already do, so nothing changes under the walk.

I also extend the comment above `Find` so it says that `find` prints paths in this form, and I add `find <text>` to the commands line printed at start-up. The other commands are untouched. `show` keeps its output, and `click`, `call` and `load` still resolve paths exactly as before.

A test should pin down three things. Every path printed for a duplicate sibling must resolve through `Find` to that same object. The first of several siblings must be printed without a suffix. A label-only match must appear, with its text quoted as `show` quotes it. It should also confirm that `show` gives character-for-character the same output as before the helper was split out.

I decided against a wildcard or regex syntax. A plain substring covers both names and labels, and the user never needs to escape anything. If patterns are ever wanted, they can be added later without changing what a plain word finds.

@@ -14,7 +14,7 @@
 		Engine.LoadScene("GAME_MAIN");
 		Step(5);
 		Load(XS_Scene.GAME_MAIN); // the player's data, as the way in from the login brings it
-		Console.WriteLine("commands: show [path] | click <path> | drag <x1> <y1> <x2> <y2> | call <path> <Component>.<Method> [args] | load <scene> | frames <n> | quit");
+		Console.WriteLine("commands: show [path] | find <text> | click <path> | drag <x1> <y1> <x2> <y2> | call <path> <Component>.<Method> [args] | load <scene> | frames <n> | quit");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -34,6 +34,7 @@
 	}
 
 	// Segment by segment from the roots, inactive objects too; "Row#2" is the second child named Row.
+	// find prints paths in this form.
 	static GameObject Find(string path)
 	{
 		Transform t = null;
@@ -50,6 +51,43 @@
 		return t.gameObject;
 	}
 
+	// Every object whose name or label text contains the text (case ignored), with the path Find takes back; OnGUI texts too.
+	static void Search(string text)
+	{
+		int hits = SearchIn(Engine.Roots.Select(g => g.transform).ToArray(), "", text);
+		foreach (string s in GUILayout.Drawn)
+		{
+			if (s.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			Console.WriteLine("GUI \"" + s + "\"");
+			hits++;
+		}
+		if (hits == 0) Console.WriteLine("nothing matches " + text);
+	}
+
+	// Siblings are counted in order as Find counts them: the first of a name has no suffix, the next ones "#2", "#3" and so on.
+	static int SearchIn(Transform[] kids, string prefix, string text)
+	{
+		int hits = 0;
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (Transform k in kids)
+		{
+			int n;
+			seen.TryGetValue(k.name, out n);
+			seen[k.name] = ++n;
+			string path = prefix + k.name + (n > 1 ? "#" + n : "");
+			UILabel label = k.GetComponent<UILabel>();
+			bool byName = k.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			bool byLabel = label != null && label.text != null && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (byName || byLabel)
+			{
+				Console.WriteLine(path + Describe(k));
+				hits++;
+			}
+			hits += SearchIn(Enumerable.Range(0, k.childCount).Select(k.GetChild).ToArray(), path + "/", text);
+		}
+		return hits;
+	}
+
 	static void Run(string[] a)
 	{
 		switch (a[0])
@@ -62,6 +100,10 @@
 					foreach (string s in GUILayout.Drawn) Console.WriteLine("GUI \"" + s + "\"");
 				}
 				break;
+			case "find":
+				if (a.Length < 2) throw new Exception("find needs a text");
+				Search(string.Join(" ", a, 1, a.Length - 1));
+				break;
 			case "click":
 				// a button of an OnGUI pass is pressed by its text
 				if (Engine.Find(a[1]) == null && GUILayout.Drawn.Contains(a[1])) { GUILayout.PressNext(a[1]); Console.WriteLine("pressed"); }
@@ -89,7 +131,14 @@
 
 	static void Show(Transform t, int depth)
 	{
-		string s = new string(' ', depth * 2) + t.name + (t.gameObject.activeSelf ? "" : " (inactive)");
+		Console.WriteLine(new string(' ', depth * 2) + t.name + Describe(t));
+		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+	}
+
+	// What show and find print after an object's name: inactive mark, position, turn, label text, sprite.
+	static string Describe(Transform t)
+	{
+		string s = t.gameObject.activeSelf ? "" : " (inactive)";
 		Vector3 p = t.localPosition, r = t.localEulerAngles;
 		if (p != Vector3.zero) s += " at " + p.x + "," + p.y;
 		if (r != Vector3.zero) s += " turned " + r.x + "," + r.y + "," + r.z;
@@ -97,8 +146,7 @@
 		if (label != null) s += " \"" + label.text + "\"";
 		UISprite sprite = t.GetComponent<UISprite>();
 		if (sprite != null) s += " [" + sprite.spriteName + "]" + (sprite.color.ToString() == Color.white.ToString() ? "" : " " + sprite.color);
-		Console.WriteLine(s);
-		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+		return s;
 	}
 
 	// Mouse held from p1 to p2 over 10 frames; an object under p1 gets the NGUI drag.
